The PDF layout assumes the page is always A4. The only page-size options are A4 portrait and A4 landscape. When a document goes onto Letter or A5 paper, every y coordinate is flipped against the wrong page height, so content sits too high or too low. I want to be able to set any page size in tenths of a millimetre, in either orientation, before drawing starts.

The y axis is flipped using `m_PageBounds.Height`, which is static. Both `TensMMToPdfY` and `TensMMToPdfPoint` compute `(m_PageBounds.Height - Y - PDF_OFFSET_Y) / 10.0 * MM_TO_PDF_POINT`, the latter also subtracting `TransformY`. The only ways to change `m_PageBounds` are `setToPdfLandscape` and `setToPdfPortrait`, and both hard-code 2970 by 2100. For any other paper every converted y coordinate is wrong by the difference in page height.

Take a Letter page in portrait (215.9 by 279.4 mm, so 2159 by 2794 in tenths) and Y = 0. Today this gives (2970 − 0 − 140) / 10 × 2.8346 = 802.20 points. The correct value is (2794 − 140) / 10 × 2.8346 ≈ 752.31 points. Everything drawn from the top margin therefore starts about 50 points above where it should, partly off the page. In Letter landscape the height is 2159, which gives about 572.31 points for Y = 0. Today it gives 555.59, from 2100.

The direct fix is a static setter for the page size next to the two A4 setters. It takes a width and a height in tenths of a millimetre and stores them in `m_PageBounds`. I keep `setToPdfLandscape` and `setToPdfPortrait` exactly as they are, since the page-drawing code calls them and they must keep producing A4. The doc comment on `m_PageBounds` currently states the size as fixed 2100 by 2970. I reword it so the A4 values are described as the default that the setters can change.

Callers often know a paper size as a pair of numbers and an orientation, not as a ready-made width and height. So I also add an overload taking a `Size` and a landscape flag. It swaps the sides when the orientation asks for it: landscape makes the longer side the width, portrait makes it the height. A square size is left as given. I considered a lookup of named paper sizes, but that would put a table of formats into a conversion class for no real gain. Plain dimensions cover any custom paper too.

There are two edge cases. A zero or negative width or height makes no physical sense, and for the height it would flip the axis upside down. Both are rejected with `ArgumentOutOfRangeException`, which comes from System, already imported. The overload delegates to the two-int setter, so it gets the same checks. Like the A4 setters, the new ones change static state for every instance. The doc comment says they must be called before drawing, as the file header already warns.

A test should pin down several things:
- Setting 2159 by 2794 makes `TensMMToPdfY(0)` return about 752.31.
- The `Size` overload with `landscape` true turns `new Size(2159, 2794)` into a 2794-wide, 2159-high page.
- `setToPdfPortrait` afterwards restores 802.20 for Y = 0.
- A zero or negative height throws.

@@ -20,8 +20,9 @@
         private Size m_Size;
 
         /// <summary>
-        /// Page size in tenths of a millimetre, 2100 wide by 2970 high; only its Height is read in
-        /// this class, where it flips the y axis.
+        /// Page size in tenths of a millimetre, A4 portrait (2100 wide by 2970 high) unless one of
+        /// the setToPdf methods changes it; only its Height is read in this class, where it flips
+        /// the y axis.
         /// </summary>
         static internal Size m_PageBounds = new Size(2100, 2970);
         internal static float TransformX = 0;
@@ -102,6 +103,32 @@
         }
 
         /// <summary>
+        /// Sets any page size in tenths of a millimetre, for paper other than A4 such as Letter
+        /// (2159 by 2794) or A5 (1480 by 2100). Like the A4 setters it changes the static page
+        /// height for every instance, so call it before drawing starts.
+        /// </summary>
+        static internal void setToPdfPageSize(int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", width, "Page width must be positive.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", height, "Page height must be positive.");
+            m_PageBounds = new Size(width, height);
+        }
+
+        /// <summary>
+        /// Sets a page size in tenths of a millimetre in the given orientation: landscape puts the
+        /// longer side across, portrait puts it down; a square size is kept as given.
+        /// </summary>
+        static internal void setToPdfPageSize(Size size, bool landscape)
+        {
+            if (landscape == (size.Width < size.Height))
+                setToPdfPageSize(size.Height, size.Width);
+            else
+                setToPdfPageSize(size.Width, size.Height);
+        }
+
+        /// <summary>
         /// Flips the axis because PDF y grows upward: in portrait, Y = 0 gives (2970 - 0 - 140) /
         /// 10 * 2.8346 = 802.20 points. TransformY is not applied here.
         /// </summary>
